Props do not honour their own attraction radius. While the magnet (DataManager.IsGetCiTie or GameUIControl.FirstCitie) is active, every non-gold prop has its configured radius overwritten with 4 each frame. When the magnet ends, gold keeps its 30-unit radius until it is re-enabled. Gold should follow the magnet state in both directions, and every other prop should keep the radius it was given. Also, when the player's notBeHit state cancels a pull, the next pull should ramp up again from its slow start instead of resuming at full speed.

The attraction radius in this class lives in m_MinDistance. It is a public field set on the prop, and the code also writes it in three places. Start and OnEnable each hold the same block. For gold_1 and gold_5 it sets the radius to 30 when DataManager.IsGetCiTie or GameUIControl.FirstCitie is true, and to 4 otherwise. Any other prop type is left alone there. Update holds a third block with the two conditions nested the other way round. Only when the magnet is active does it set gold to 30 and every other type to 4.

That inverted copy in Update causes both faults. The first is that the else branch of its inner check applies to every non-gold prop. So while the magnet is on, hpPlus, bullet, timeSlow and PowerUp all lose whatever radius was set on them and get 4. The magnet is meant to widen the pull for gold and should say nothing about other pickups. The second is that the outer check only runs while the magnet is active. When it turns off, nothing in Update lowers gold back to 4. A gold prop already enabled keeps its 30-unit radius until OnEnable runs again, which probably means until it is pooled and reused.

Here is an example under the current lines. Take an hpPlus whose radius is set to 6, with the magnet active and the prop 5 units from the player horizontally. Squared distance is 25, and the radius doc says the radius is compared in squared form against DistanceSquare. Update has just lowered m_MinDistance to 4, so the limit is 16 and the prop is not pulled. With its own radius the limit would be 36 and it would be. Now take a gold_1 that is still enabled just after the magnet ends, 10 units away. Squared distance is 100, the stale radius of 30 gives 900, and the coin is still drawn in from far outside the normal 4-unit reach.

The fix is to have one place that decides the radius from the magnet state, and to call it from Start, OnEnable and Update. I will add a private method that returns at once for anything that is not gold_1 or gold_5. For gold it sets m_MinDistance to the magnet value or the normal value. Because Update calls it every frame without the outer magnet check, gold rises to 30 when the magnet begins and falls back to 4 when it ends. Non-gold props are never written to, so their configured radius stands in every state.

I also considered fixing only the Update block by swapping the nesting to match Start and OnEnable. That would stop the overwrite of non-gold props. But it would leave three copies of the same rule to drift apart again, which is how the current inconsistency arose. A single method removes that risk and makes the rule readable in one place.

The two numbers, 30 and 4, are repeated six times across the three blocks. I will give them names as private constants beside m_MinDistance, so the rule states its intent and the values stay in one spot. The values do not change, so gold behaves as before in every state except the stale case after the magnet ends.

There is also a misplaced doc comment. The summary that calls the field the attraction radius, compared in squared form against DistanceSquare, sits on m_LifeTime rather than on m_MinDistance. I will move it onto m_MinDistance and extend it to say that gold props have the value set from the magnet state and every other prop keeps the value it is given. That is now true and worth stating, because it tells whoever configures a prop which radii they actually control.

The second fault concerns the notBeHit branch in Update. When m_Trasform is null or the player is in BodyStatus.notBeHit, the branch resumes PropMoveControl if needed, clears m_MoveToPlayer and returns. It does not touch movetime. The field's comment says movetime counts the seconds spent being pulled and is reset only in Start and OnEnable. So a pull cut short by notBeHit keeps its accumulated time, and the next pull carries on from there. The pull step is probably a ramp driven by movetime, from 2.5 at zero up to 5 once a second has passed. For example, a pull cancelled at 0.8 seconds would restart at a step of about 4.5 instead of 2.5, and the gentle start is skipped. Clearing movetime next to m_MoveToPlayer in that branch makes every fresh pull start slow again. This is the same state OnEnable already clears together.

I will update the comment above that branch to mention the ramp reset. I will also update the movetime comment so it no longer claims Start and OnEnable are the only places that reset it. The remaining comments around the pull test, about a radius of 30 allowing squared distances up to 900, stay true because gold still gets 30 under the magnet.

Ordering needs a check. On first activation OnEnable runs before Start, so the method runs twice before the first Update. Both calls read the same two flags and write the same value, which is harmless. In Update I will call the method before the null and notBeHit guard. The method does not touch m_Trasform or the player, so it is safe even when that guard is about to return early, and the radius is correct on the frame the guard lifts.

Callers keep working. PropGoldMove calls GetDestroy, which is untouched. Prop holds a reference to this component and reads nothing that changes shape. A scene test sets m_MinDistance to 4 directly on a prop after creating it. For a non-gold prop that value now survives whatever the magnet does, and it is 4 either way. For a gold prop Start and OnEnable overwrite it as they did before. The public fields, their names and the Collision and destroy paths stay as they are, and so do the pickup distance and the gold delay gate.

A test should pin down several things. A non-gold prop with a configured radius keeps that radius across frames while the magnet flag is set. A gold prop reports 30 while the flag is set and 4 on the first frame after it is cleared, without being disabled and re-enabled. Another case should drive a prop into a pull, switch the player to notBeHit for a frame, then release it, and check that movetime is zero when the pull resumes. The first movement after resumption should then use the slowest step.

One edge remains deliberately unchanged. When the magnet ends while a gold prop is already being pulled from beyond 4 units, m_MoveToPlayer is already true, so the coin keeps following the player. The radius only decides when a pull starts, and cutting off a coin mid-flight would look worse than letting it arrive. This matches how any pull already behaves once it has begun.

@@ -12,11 +12,15 @@
 public class PropsControl : MonoBehaviour
 {
     public PropsType m_PropType;
+    public float m_LifeTime;
     /// <summary>
-    /// Attraction radius, compared in squared form against DistanceSquare.
+    /// Attraction radius, compared in squared form against DistanceSquare. Gold props have it set
+    /// from the magnet state; every other prop keeps the value it is given.
     /// </summary>
-    public float m_LifeTime;
     public float m_MinDistance;
+    // Gold attraction radius while the magnet is active, and without it.
+    private const float GoldMagnetDistance = 30f;
+    private const float GoldNormalDistance = 4f;
     public bool m_HasNextTextureAnimation;
     public float m_SpriteDelayTime;
     /// <summary>
@@ -51,17 +55,7 @@
         m_Trasform = transform;
         m_PlayerTrasform = SystemControl.instance.Player.transform;
         m_PlayerControl = SystemControl.instance.playerControl;
-        // Gold uses a 30-unit radius while DataManager.IsGetCiTie or GameUIControl.FirstCitie is
-        // set, and 4 otherwise.
-        if (m_PropType == PropsType.gold_1 || m_PropType == PropsType.gold_5)
-        {
-            if (DataManager.IsGetCiTie || GameUIControl.FirstCitie)
-            {
-                m_MinDistance = 30f;
-            }
-            else
-                m_MinDistance = 4f;
-        }
+        RefreshMinDistance();
 
         movetime = 0;
 
@@ -75,15 +69,7 @@
         m_MoveToPlayer = false;
         movetime = 0;
 
-        if (m_PropType == PropsType.gold_1 || m_PropType == PropsType.gold_5)
-        {
-            if (DataManager.IsGetCiTie || GameUIControl.FirstCitie)
-            {
-                m_MinDistance = 30f;
-            }
-            else
-                m_MinDistance = 4f;
-        }
+        RefreshMinDistance();
 
         if (m_HasNextTextureAnimation)
         {
@@ -108,6 +94,26 @@
         m_PropMove.RestartMove();
     }
 
+    /// <summary>
+    /// Brings m_MinDistance in line with the current magnet state. Only gold props follow the
+    /// magnet: they use GoldMagnetDistance while DataManager.IsGetCiTie or GameUIControl.FirstCitie
+    /// is set and GoldNormalDistance otherwise. Every other prop keeps the radius it was given.
+    /// </summary>
+    private void RefreshMinDistance()
+    {
+        if (m_PropType != PropsType.gold_1 && m_PropType != PropsType.gold_5)
+        {
+            return;
+        }
+
+        if (DataManager.IsGetCiTie || GameUIControl.FirstCitie)
+        {
+            m_MinDistance = GoldMagnetDistance;
+        }
+        else
+            m_MinDistance = GoldNormalDistance;
+    }
+
     //从子弹编号转换到贴图图标编号
     private int typeToIcon(int type) {
         // Swaps 0 and 2 and keeps 1 and 3, so this mapping is its own inverse. Any other input
@@ -167,18 +173,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (DataManager.IsGetCiTie || GameUIControl.FirstCitie)
-        {
-            if (m_PropType == PropsType.gold_1 || m_PropType == PropsType.gold_5)
-            {
-                m_MinDistance = 30f;
-            }
-            else
-                m_MinDistance = 4f;
-        }
-
-        // While the player is in the notBeHit state, the prop stops being pulled and its normal
-        // movement resumes.
+        // Follows the magnet state every frame, so gold widens to GoldMagnetDistance when the
+        // magnet starts and falls back to GoldNormalDistance when it ends.
+        RefreshMinDistance();
+
+        // While the player is in the notBeHit state, the prop stops being pulled, its normal
+        // movement resumes and the pull ramp starts again from its slowest step.
         if (m_Trasform == null || m_PlayerControl.status == BodyStatus.notBeHit)
         {
             if (!m_PropMove.enabled)
@@ -186,6 +186,7 @@
                 m_PropMove.Resume();
             }
             m_MoveToPlayer = false;
+            movetime = 0;
             return;
         }
 
@@ -230,7 +231,7 @@
     }
 
     /// <summary>
-    /// Seconds spent being pulled, reset in Start and OnEnable.
+    /// Seconds spent being pulled, reset in Start, OnEnable and whenever the pull is cancelled.
     /// </summary>
     float movetime;
     public float delayTime;
